The four methods that add suspended-market, tick-offset, timed and conditional bets to a market view each carry their own copy of the same work: check the view and bet, wrap the bet in a control, store it, log any refusal or exception. What differs between them is buried in that repetition, and the conditional copy already logs itself under a signature that mentions the tick-offset bet type. The shared work should exist once, each method should show only its own acceptance rule and control type, and conditional failures should be logged under the right signature. Everything else callers see must stay the same.

The four add methods in this class all have the same shape. Each opens a try, tests the view and the bet, and either adds a freshly built control to view.BetControls or logs an exception whose message is "Crap data present". Each then ends in a catch that logs whatever was thrown. Apart from the acceptance condition, the control class and the signature text passed to ErrorManager.LogException, the four bodies are the same code.

That repetition has already caused one real mistake. addConditionalBet takes a ConditionalBet, but both of its log calls pass the text "addConditionalBet(MarketBetsView view, PendingTickOffsetBet bet)". Someone reading the log is told about a parameter type that the method does not have. It looks like a block that was copied from the tick-offset method and only partly adapted, and since the text is typed twice in every method, this kind of slip is easy to make and hard to notice.

The second cost is that the differences in the rules are hard to see. addSuspendedMarketBet and addPendingTickOffset demand that the bet has a market key and that view.MarketKey.CompareTo(bet.MarketKey) is 0. addTimedBet and addConditionalBet only demand a non-null bet and a view that has a market key. That is a meaningful distinction, yet today I have to compare two long conditions inside otherwise identical blocks to find it.

So I want one private method, addBetControl, that owns the try, the view checks, the add and both log calls. Each public method hands it three things besides the view: the signature text to log under, a function that says whether the bet is acceptable, and a function that builds the control. The public names and parameters do not move, because PendingBetsPanelCommands calls all four of them, with suspended-market and tick-offset bets each added from two places.

The two functions have to be passed as delegates and not as ready values. If addSuspendedMarketBet computed a boolean and built the control before calling the shared method, both would run outside the try. An exception from a control constructor or from CompareTo would then reach the caller, whereas today it is caught and logged. A null view would also fail on view.LayoutManager before anything had checked it. With delegates, the condition and the construction only run when addBetControl invokes them, inside its try.

I also consider one generic method constrained to a common bet type, but nothing in these methods shows that the four bet classes share a base class or interface. Two of them are asked for a MarketKey here and the other two are not. Inventing a common type would reach into other files for no gain, while a pair of lambdas needs nothing from the bet classes beyond what these methods already use.

The order of the checks deserves care. Today the condition tests the view, then the bet, then the view's key, and for two kinds the bet's key and the comparison. In the shared method the view and its key come first and the bet's own rule comes last. These are all joined with &&, so the same combinations are accepted and refused. Only the order of evaluation shifts, in that the view's key is now read before the bet is tested for null. This also means the rule supplied by each method may use view.MarketKey safely, and I say so in a comment because the lambdas depend on it.

Take a conditional bet that is null, with a view that has a market key. Under the present lines the condition is false, nothing goes into BetControls, and the log receives "Crap data present" under "addConditionalBet(MarketBetsView view, PendingTickOffsetBet bet)". Under the new lines acceptsBet returns false, nothing goes into BetControls either, and the same message is logged under "addConditionalBet(MarketBetsView view, ConditionalBet bet)". That text is the one difference anyone can observe, and it is deliberate.

Now take a suspended-market bet whose key is set but for which CompareTo returns 1. The present code goes to the else branch and logs "Crap data present" under "addSuspendedMarketBet(MarketBetsView view, SuspendedMarketBet bet)". The new code reaches acceptsBet, gets false because 1 is not 0, and logs exactly the same pair. If CompareTo returns 0 instead, both versions build one SuspendedMarketBetControl from view.LayoutManager, view.DisplayOptions and the bet, and add it to the list.

Exceptions behave as before too. If building a TimedBetControl throws, the present catch logs that exception under the addTimedBet signature and the caller carries on. In the shared method createControl is called as the argument of view.BetControls.Add, so a throw there means Add never runs, the list is untouched, and the catch logs the same exception under the same text. I keep the refusal log inside the try as well, so that a failure while logging a refusal is handled the way it is now.

It is tempting to tighten the timed and conditional rules at the same time by comparing market keys there. I leave that alone. The comment in addTimedBet says outright that the bet's market key is not compared, so the looser rule is known, and callers may depend on it. Stating it as a one-line rule at least makes it obvious, and anyone who wants to change it later has a single expression to change.

For the delegate types I use Func from the System namespace, which the file already imports. The file uses var, so the compiler handles lambdas, and I expect the project to target a framework version that has Func, though a build will settle that. Each new control is already accepted by BetControls.Add, and the filters in this class treat that list as holding BetControlView, so a Func returning BetControlView should fit all four control classes without a cast.

The overview at the top of the file also needs a touch. It says that the add methods check the view and bet and wrap each bet, which will no longer describe where the work happens. I reword it so that each method is described as stating its rule and its control type, with addBetControl applying them. The points that controls go only into BetControls and that failures are logged instead of thrown remain true and stay in the text.

A test should pin down acceptance and refusal for each of the four kinds. With a matching key, BetControls should grow by one and hold the right control class; with a null view, a null bet or a view without a key, nothing should be added and nothing thrown. Suspended-market and tick-offset bets also need a case with a missing bet key and one with a differing key. If ErrorManager can be observed from a test, the logged signature for a refused conditional bet is worth checking, since that is the text that changes.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of pending-bet controls for one market view and syncs it with the view's visible
- * child controls. Add methods check the view and bet, wrap each bet in its matching control type
- * and put it only into BetControls, logging failures rather than throwing. SetData must run after
+ * child controls. Each add method says which bets it accepts and which control type wraps them,
+ * and addBetControl applies that: it puts the control only into BetControls and logs failures
+ * rather than throwing, whichever kind of bet it is. SetData must run after
  * any add or removal before the change shows on screen, because it rebuilds the child controls
  * from that list. Filter methods sort controls by PendingBetType, with five enum values counted as
  * timed.
@@ -114,72 +115,59 @@
 			return false;
 		}
 
-		public void addSuspendedMarketBet(MarketBetsView view, SuspendedMarketBet bet)
+		/// <summary>
+		/// Shared by all add methods. Adds the control built by createControl to BetControls when
+		/// the view has a market key and acceptsBet returns true; any other case is logged under
+		/// the given method signature and nothing is added. Exceptions are logged, not thrown.
+		/// </summary>
+		private void addBetControl(MarketBetsView view, string method, Func<bool> acceptsBet, Func<BetControlView> createControl)
 		{
 			try
 			{
-				// The bet is accepted only when both market keys are non-null and CompareTo
-				// returns 0; any other case is logged and nothing is added.
-				if(view != null && bet != null && view.MarketKey != null && bet.MarketKey != null && view.MarketKey.CompareTo(bet.MarketKey)==0)
+				// acceptsBet is called last, so it can rely on the view and its MarketKey being
+				// non-null. Both delegates run inside the try so that their exceptions are logged.
+				if(view != null && view.MarketKey != null && acceptsBet())
 				{
-					view.BetControls.Add(new SuspendedMarketBetControl(view.LayoutManager, view.DisplayOptions, bet));
+					view.BetControls.Add(createControl());
 				}
 				else
 				{
-					ErrorManager.LogException(this, "addSuspendedMarketBet(MarketBetsView view, SuspendedMarketBet bet)", new Exception("Crap data present"));
+					ErrorManager.LogException(this, method, new Exception("Crap data present"));
 				}
 			}
-			catch(Exception ex) { ErrorManager.LogException(this, "addSuspendedMarketBet(MarketBetsView view, SuspendedMarketBet bet)", ex); }
+			catch(Exception ex) { ErrorManager.LogException(this, method, ex); }
+		}
+
+		public void addSuspendedMarketBet(MarketBetsView view, SuspendedMarketBet bet)
+		{
+			// The bet is accepted only when its market key is non-null and CompareTo returns 0.
+			addBetControl(view, "addSuspendedMarketBet(MarketBetsView view, SuspendedMarketBet bet)",
+				() => bet != null && bet.MarketKey != null && view.MarketKey.CompareTo(bet.MarketKey) == 0,
+				() => new SuspendedMarketBetControl(view.LayoutManager, view.DisplayOptions, bet));
 		}
 
 		public void addPendingTickOffset(MarketBetsView view, PendingTickOffsetBet bet)
 		{
-			try
-			{
-				if(view != null && bet != null && view.MarketKey != null && bet.MarketKey != null && view.MarketKey.CompareTo(bet.MarketKey) == 0)
-				{
-					view.BetControls.Add(new PendingTickOffsetControl(view.LayoutManager, view.DisplayOptions,bet));
-				}
-				else
-				{
-					ErrorManager.LogException(this, "addPendingTickOffset(MarketBetsView view, PendingTickOffsetBet bet)", new Exception("Crap data present"));
-				}
-			}
-			catch(Exception ex) { ErrorManager.LogException(this, "addPendingTickOffset(MarketBetsView view, PendingTickOffsetBet bet)", ex); }
+			// Same rule as for suspended market bets: the bet must belong to the view's market.
+			addBetControl(view, "addPendingTickOffset(MarketBetsView view, PendingTickOffsetBet bet)",
+				() => bet != null && bet.MarketKey != null && view.MarketKey.CompareTo(bet.MarketKey) == 0,
+				() => new PendingTickOffsetControl(view.LayoutManager, view.DisplayOptions, bet));
 		}
 
 		public void addTimedBet(MarketBetsView view,TimedBet bet)
 		{
-			try
-			{
-				// Only the view's MarketKey is checked for null here; the bet's market key is not
-				// compared.
-				if(view != null && bet != null && view.MarketKey != null)
-				{
-					view.BetControls.Add(new TimedBetControl(view.LayoutManager, view.DisplayOptions,bet));
-				}
-				else
-				{
-					ErrorManager.LogException(this, "addTimedBet(MarketBetsView view, TimedBet bet)", new Exception("Crap data present"));
-				}
-			}
-			catch(Exception ex) { ErrorManager.LogException(this, "addTimedBet(MarketBetsView view, TimedBet bet)", ex); }
+			// Any non-null bet is accepted; the bet's market key is not compared.
+			addBetControl(view, "addTimedBet(MarketBetsView view, TimedBet bet)",
+				() => bet != null,
+				() => new TimedBetControl(view.LayoutManager, view.DisplayOptions, bet));
 		}
 		
 		public void addConditionalBet(MarketBetsView view, ConditionalBet bet)
 		{
-			try
-			{
-				if(view != null && bet != null && view.MarketKey != null)
-				{
-					view.BetControls.Add(new ConditionalBetControl(view.LayoutManager, view.DisplayOptions, bet));
-				}
-				else
-				{
-					ErrorManager.LogException(this, "addConditionalBet(MarketBetsView view, PendingTickOffsetBet bet)", new Exception("Crap data present"));
-				}
-			}
-			catch(Exception ex) { ErrorManager.LogException(this, "addConditionalBet(MarketBetsView view, PendingTickOffsetBet bet)", ex); }
+			// As with timed bets, any non-null bet is accepted.
+			addBetControl(view, "addConditionalBet(MarketBetsView view, ConditionalBet bet)",
+				() => bet != null,
+				() => new ConditionalBetControl(view.LayoutManager, view.DisplayOptions, bet));
 		}
 	}
 }
